SampleResultWS gives callers an editable copy of a sample result, but it offers no way to abandon the edits. Once a field, the order, the task, the task methodic or the set of result sets has been altered, the only moves are to write the changes to the entity or to throw the wrapper away, which also loses every PropertyChanged subscription on it.

Callers should be able to cancel: the same wrapper goes back to what its entity holds, pending result set additions and removals are dropped, nothing is saved, and subscribers are told what changed.

The wrapper exists so that somebody can edit a SampleResult without touching the entity until they decide to. Both constructors copy the values in through Init, and Update and UpdateLite copy them out. The missing half is the negative decision. An edit screen with a cancel button has to build a second wrapper around the same entity and move its handlers across, which defeats the point of an object that notifies about its own changes.

A caller could try to undo by hand, but that only half works. Say the entity has IdOrder 7 and someone assigns an Order whose Id is 12. The wrapper now has IdOrder 12 and remembers that order object. Setting IdOrder back to 7 restores the number, yet Order still returns the object with Id 12, because it is read lazily and then kept. Pending changes in SampleResultSets are worse: they wait for the next Update, and the caller would have to reverse each one. So the undo belongs inside the class, where the remembered objects can be reached.

I am adding a public Revert next to UpdateLite, since it is the opposite of that copy-back. It forgets the remembered order, task, task methodic and result set collection, then runs Init again. Reusing Init means the list of fields to restore is the same one the constructors use, so a field added there later is reverted too. I considered keeping a separate snapshot of the starting values, but the entity already plays that role and a second copy could drift from it.

The order of the steps matters. Init assigns through the properties, so each field that really differs raises PropertyChanged while the method is still running. If the remembered objects were dropped afterwards, a handler for IdOrder that reads Order would still get the abandoned one. Dropping them first means it gets the entity's own order. Such a handler can still see later fields not yet restored, as with any sequence of assignments, and I accept that.

With ResultStatus 2 on the entity and 5 on the wrapper, there is no single call today that brings back 2. With Revert the wrapper returns to 2 and raises "ResultStatus" once, while untouched fields raise nothing. In the order example, IdOrder goes from 12 to 7 with one "IdOrder" notification, and the next read of Order asks the entity again. I do not raise a separate "Order" event, because the Id notification already signals that change.

The result sets need their own signal. If the only edit is an added result set, no scalar field differs and Init stays silent, while a bound list would go on showing the discarded collection. So Revert raises "SampleResultSets" at the end, but only when the collection had been created. Setting that field to null is already a legal state: it is what the wrapper has before the first read, and Update then has no child work to do. The next read wraps Entity.SampleResultSets afresh, which probably queries the stored rows again; that still has to be checked against the entity class.

There is one limit to state plainly in the comment. Revert goes back to what the entity holds, not to what the database holds. After UpdateLite, or after an Update whose Save throws, the entity already carries the edited values, so those are what Revert returns to. Reloading from storage would be a different operation with its own failure modes. Changes made inside a child or an assigned order object are not undone either. Some existing comments also need widening: the one on the constructor, the one saying result set changes wait for a later Update, and the one about when the collection is created.

Tests should pin down that reverting an untouched wrapper raises nothing, that a changed status and a reassigned order both come back with one notification each, that an added result set is not saved by an Update that follows a Revert, and that Order read inside an IdOrder handler is already the entity's own.

@@ -4,7 +4,8 @@
  * fields through Init. Update writes the fields back, saves the entity, and then applies pending
  * changes in the SampleResultSets collection. UpdateLite only writes the fields back. Order, Task
  * and TaskMethodic are lazily read from the entity, and assigning one keeps the matching Id field
- * in step, storing -1 for null.
+ * in step, storing -1 for null. Revert goes the other way from Update: it drops the edits and the
+ * pending SampleResultSets changes, and takes the entity's values again.
  */
 namespace DataAccess.Entities
 {
@@ -25,8 +26,9 @@
         public SampleResult Entity { get; private set; }
 
         /// <summary>
-        /// Init runs inside the constructor, before any handler can be attached, so copying the
-        /// initial values raises no visible notifications.
+        /// Here Init runs before any handler can be attached, so copying the initial values raises
+        /// no visible notifications. When Revert runs it again, handlers do hear about each field
+        /// that goes back to a different value.
         /// </summary>
         public SampleResultWS(SampleResult entity)
         {
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Performs the same copy-back as Update but without Save or UpdateFK. Nothing is
-        /// persisted, and changes to SampleResultSets stay pending until a later Update.
+        /// persisted, and changes to SampleResultSets stay pending until a later Update applies
+        /// them or Revert drops them.
         /// </summary>
         public void UpdateLite()
         {
@@ -82,6 +85,32 @@
             Entity.CreatedBy = CreatedBy;
             Entity.ModifiedBy = ModifiedBy;
         }
+
+        /// <summary>
+        /// Discards the edits held by this wrapper and takes the entity's values again. Nothing is
+        /// saved, and pending changes in SampleResultSets are dropped. The values come from the
+        /// entity, not the database: after UpdateLite, or an Update whose Save threw, the entity
+        /// already holds the edited fields and they stay.
+        /// </summary>
+        public void Revert()
+        {
+            bool hadResultSets = SampleResultSetsList != null;
+
+            // Forget the cached objects before Init raises notifications, so a handler for IdOrder
+            // that reads Order gets the entity's order and not the discarded one.
+            orderValue = null;
+            taskValue = null;
+            taskMethodicValue = null;
+            SampleResultSetsList = null;
+
+            Init();
+
+            // The collection handed out earlier is no longer the one Update applies, so anyone
+            // showing it has to read the property again.
+            if (hadResultSets)
+                OnPropertyChanged("SampleResultSets");
+        }
+
         /// <summary>
         /// Starts from a new SampleResult, so the wrapper's fields begin with whatever values that
         /// entity has after construction.
@@ -204,8 +233,9 @@
         }
 
         /// <summary>
-        /// Created on first access to SampleResultSets, wrapping Entity.SampleResultSets. If the
-        /// property is never read, this stays null and UpdateFK does nothing.
+        /// Created on first access to SampleResultSets, wrapping Entity.SampleResultSets. Revert
+        /// sets it back to null, and the next access creates a new one. While the property has not
+        /// been read, this stays null and UpdateFK does nothing.
         /// </summary>
         private ChangesCollection<SampleResultSet> SampleResultSetsList;
         public System.Collections.Generic.ICollection<SampleResultSet> SampleResultSets
